The map tests cover the walled grid mostly through moves that fail at the wall. No check shows a move that stays inside one area reaching its end. The west-to-east block is tested, but the mirror block from the east is not, and neither is a wall cell's own area. The rectangle is only checked at 0 and 90 degrees, so a sign slip in the rotation at 180 or 270 would go unnoticed. The teleport check proves the reverse direction is empty but never that a reverse link is found. These cases should be covered, and no existing check should be weakened.

The first test loads the 7 by 3 walled grid and mostly exercises failures. GridPathOnDirection heading east from x 0.5 by 5 returns false and stops between 2.9 and 2.99. PushOrPullPosition pulling from x 6.5 toward x 0.5 by 5 fails just east of the wall column. The only successful move is a push of 1. That leaves the ordinary case, a move inside one area that simply arrives, tested only through the push flag. GridPathOnDirection itself is never shown returning true.

I want a table of successful moves rather than a handful of extra lines, so an xunit theory fits. The file already brings in Xunit, and Theory with InlineData comes from the same namespace. Each row gives a start, a direction, a distance and the expected end. The body loads the walled grid after EngineLoop.Reset and asserts that GridPathOnDirection returns true. It then compares x and z of the result with the file's own Near helper at 1e-3, and checks with CheckSameArea that the end lies in the start's area.

Choosing rows needs care because of the two raised cells. LoadWalledGrid sets ground 1 at cell (1, 1) and 3.5 at (5, 1). A step across a height change may be treated differently from a flat step, so none of my rows touch those cells. In area 1 the moves walk the ring around the raised centre. From (0.5, 0.5) east by 2 gives (2.5, 0.5). From there north by 2 gives (2.5, 2.5). Then west by 2 gives (0.5, 2.5), and south by 2 returns to (0.5, 0.5). Every cell passed has ground 0. In area 2 I use rows z 0 and z 2 and column x 6. East from (4.5, 0.5) by 2 ends at (6.5, 0.5), west from (6.5, 2.5) by 2 ends at (4.5, 2.5), and north from (6.5, 0.5) by 2 ends at (6.5, 2.5). None of these reach x 3 or the cell (5, 1).

The distance parameter is an int in the theory. The existing calls pass integer literals such as 5 and 1. An int argument compiles whether the method takes an int or a float, while a float argument would not compile against an int parameter. Start y is 0 as in the existing calls. I do not assert the result's y, since nothing in the test says what height a finished move reports.

In the first test I add the mirror of the east-bound block. GridPathOnDirection from (6.5, 0, 2.5) heading west by 5 should fail. Like the pull from the same side, it should leave x between 4.01 and 4.1, just east of the column that ends at x 4. A short pull from 6.5 toward 0.5 by 2 should succeed with x 4.5, which shows the pull only fails when the wall is actually in the way. Next to the CheckSameArea lines I pin the wall cell. Every x of 3 gets area 0 from the loop in LoadWalledGrid, and neither raised cell sits in that column, so GetAreaIDWithIndex(3, 1) is 0. A point in that column then shares an area with neither neighbour: (0, 0, 0) against (3.5, 0, 0) is false, and so is (3.5, 0, 0) against (4.5, 0, 0).

For the rectangle, the current test shows the convention at two angles. At 0, point a at offset (1, 2) from centre (10, 4) is 1 across and 2 along, so Right is (1, 0) and Forward is (0, 1). At 90 the test says Right is (0, -1) and Forward is (1, 0). Right turns clockwise, and Forward is always (-Right.y, Right.x). Following that, 180 gives Right (-1, 0) and Forward (0, -1), and 270 gives Right (0, 1) and Forward (-1, 0).

The circle checks confirm the pattern. At 0 the corner (15, 11) is offset (5, 7), which is 5 along Right and 7 along Forward. At 90 the test uses (17, -1), offset (7, -5). Against Right (0, -1) and Forward (1, 0) that is again 5 across and 7 along. So the existing checks use one local point for the circle, and its hit at 5.1, dst 5 and miss at 4.9 follow from that local point. For 180 the same local point is 5 times (-1, 0) plus 7 times (0, -1), which is world (5, 0, -3). For 270 it is (0, 5) plus (-7, 0), which is world (3, 0, 9). The theory rows carry these centres, and the assertions are the ones the existing test makes: true at 5.1 with dst 5 to four places, false at 4.9.

For point containment I avoid reusing a and b. Point a sits exactly on the half width, 1 across. At 180 it would be -1 across after a cosine of 180 degrees that may not come out exactly -1, so the outcome could flip on rounding. Instead I take p at (10.5, 0, 5.5), offset (0.5, 1.5), and q at (12, 0, 4.5), offset (2, 0.5).

At 0, p is 0.5 across and 1.5 along, inside the half sizes 1 and 3, while q is 2 across and outside. At 90, p is -1.5 across and outside, and q is -0.5 across and 2 along, so inside. At 180, p is (-0.5, -1.5) and inside, and q is -2 across and outside. At 270, p is 1.5 across and outside, and q is 0.5 across and -2 along, so inside. Each row therefore needs one boolean: whether p or q is the inside point. All margins are at least 0.5, far beyond any rounding from the rotation.

The existing test reads dst after a hit as the centre distance, √5 for a. So the theory asserts dst after a hit on the inside point: √2.5 for p, √4.25 for q. It checks Intersect's return value for both points but reads dst only after the hit, because nothing says what a miss leaves in it.

The theory also checks Right against the row's values and Forward against (-Right.y, Right.x) with Near at 1e-4. This is the tolerance the existing 90 degree checks use. The angle is passed as an int for the same compile-safety reason as the distance, since Setup is already called with integer literals.

For teleports, the existing comment says nothing is found for 20 to 10, and the assert proves it. It does not show that direction works once a link exists. After the existing checks I add id 4 from 20 to 10 and assert FindTeleport(20, 10, 5, 5) gives { 4 }. I also repeat the 10 to 20 query to show it still yields { 1, 3 } in the order added, untouched by the reverse link. The existing comment stays true because it describes the state before that link is added.

Nothing existing is loosened. The old 0 and 90 degree rectangle checks, the a and b points and the fixed InRange bounds all stay. The new cases only add rows and assertions, and the header comment is rewrapped to mention the theories and the quarter-turn coverage.

@@ -2,9 +2,10 @@
  * Builds small grid maps and scenes and checks MapHelper's answers against them: grid lookups,
  * moves along a direction that stop at walls, per-scene walkable cells, nav-mesh checks together
  * with the ground, render and camera settings read from JSON, teleport links, additive scene
- * loads, rectangle hit tests and the raw-data tools. GridMap.Instance and MapManager.Instance are
- * singletons, so each test loads the grid it needs after EngineLoop.Reset. LoadWalledGrid gives
- * the layout with the wall that several checks use.
+ * loads, rectangle hit tests at every quarter turn and the raw-data tools. GridMap.Instance and
+ * MapManager.Instance are singletons, so each test loads the grid it needs after
+ * EngineLoop.Reset. LoadWalledGrid gives the layout with the wall that several checks use, and
+ * the theories run the grid moves and the rectangle checks over a table of cases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,10 @@
         Assert.Equal(new Vector2(5, 2), MapHelper.GetIndexPosByPos(new Vector3(5.7f, 9, 2.2f)));
         Assert.True(MapHelper.CheckSameArea(new Vector3(0, 0, 0), new Vector3(2.5f, 0, 2.5f)));
         Assert.False(MapHelper.CheckSameArea(new Vector3(0, 0, 0), new Vector3(4.5f, 0, 0)));
+        // The wall column has area 0, so a wall cell shares no area with the cells on either side.
+        Assert.Equal(0, MapHelper.GetAreaIDWithIndex(3, 1));
+        Assert.False(MapHelper.CheckSameArea(new Vector3(0, 0, 0), new Vector3(3.5f, 0, 0)));
+        Assert.False(MapHelper.CheckSameArea(new Vector3(3.5f, 0, 0), new Vector3(4.5f, 0, 0)));
         // The grounds at cells (1, 1) and (5, 1) are 1 and 3.5, a gap of 2.5, and the expected 0.5
         // is that gap less the last argument 2.
         Assert.Equal(0.5f, MapHelper.DifferHeight(1.5f, 1.5f, 5.5f, 1.5f, 2f), 4);
@@ -75,6 +80,13 @@
         // x 0.5.
         Assert.True(MapHelper.PushOrPullPosition(new Vector3(1.5f, 0, 1.5f), new Vector3(2.5f, 7, 1.5f), 1, true, out result));
         Assert.Equal(0.5f, result.x, 3);
+        // Heading west from x 6.5 meets the same wall from the other side and, like the pull
+        // above, stops just east of the wall column.
+        Assert.False(MapHelper.GridPathOnDirection(new Vector3(6.5f, 0, 2.5f), new Vector3(-1, 0, 0), 5, out result));
+        Assert.InRange(result.x, 4.01f, 4.1f);
+        // A pull that ends before the wall succeeds: 6.5 toward x 0.5 by 2 gives x 4.5.
+        Assert.True(MapHelper.PushOrPullPosition(new Vector3(6.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), 2, false, out result));
+        Assert.Equal(4.5f, result.x, 3);
 
         // The one switch turns both the height map and the scene's awake state on and off.
         MapHelper.SetRealWorldActive(true);
@@ -101,6 +113,29 @@
         // shown is hidden again.
         Assert.Equal(new[] { 5 }, MapManager.Instance.ActiveTriggers);
         Assert.Empty(MapManager.Instance.ShownObstacles);
+    }
+
+    // Moves that stay inside one area reach their end: a ring of steps of 2 around the raised
+    // cell (1, 1) in area 1, and three steps of 2 in area 2 that keep off the raised cell (5, 1).
+    // Only x and z of the result are compared, and the end shares the start's area.
+    [Theory]
+    [InlineData(0.5f, 0.5f, 1f, 0f, 2, 2.5f, 0.5f)]
+    [InlineData(2.5f, 0.5f, 0f, 1f, 2, 2.5f, 2.5f)]
+    [InlineData(2.5f, 2.5f, -1f, 0f, 2, 0.5f, 2.5f)]
+    [InlineData(0.5f, 2.5f, 0f, -1f, 2, 0.5f, 0.5f)]
+    [InlineData(4.5f, 0.5f, 1f, 0f, 2, 6.5f, 0.5f)]
+    [InlineData(6.5f, 2.5f, -1f, 0f, 2, 4.5f, 2.5f)]
+    [InlineData(6.5f, 0.5f, 0f, 1f, 2, 6.5f, 2.5f)]
+    public void GridMovesInsideOneAreaReachTheirEnd(float startX, float startZ, float dirX, float dirZ, int distance, float endX, float endZ)
+    {
+        EngineLoop.Reset();
+        LoadWalledGrid();
+
+        var start = new Vector3(startX, 0, startZ);
+        Vector3 result;
+        Assert.True(MapHelper.GridPathOnDirection(start, new Vector3(dirX, 0, dirZ), distance, out result));
+        Near(new Vector2(endX, endZ), new Vector2(result.x, result.z), 1e-3f);
+        Assert.True(MapHelper.CheckSameArea(start, result));
     }
 
     [Fact]
@@ -198,6 +233,10 @@
         teleports.AddLink(3, 10, 20);
         Assert.Equal(new[] { 1, 3 }, MapHelper.FindTeleport(10, 20, 5, 5));
         Assert.Empty(MapHelper.FindTeleport(20, 10, 5, 5));
+        // A link added the other way round is found for 20 to 10 and leaves 10 to 20 as it was.
+        teleports.AddLink(4, 20, 10);
+        Assert.Equal(new[] { 4 }, MapHelper.FindTeleport(20, 10, 5, 5));
+        Assert.Equal(new[] { 1, 3 }, MapHelper.FindTeleport(10, 20, 5, 5));
 
         // The registered builder makes the scene's root; the additive load keeps the object
         // created before it, and unloading removes only the scene's own objects.
@@ -266,6 +305,38 @@
         Assert.All(Gizmos.Lines, l => Assert.True(l.from.y == 2.5f && l.to.y == 2.5f));
     }
 
+    // The same rectangle at each quarter turn. Right turns clockwise from (1, 0), and Forward is
+    // a quarter turn ahead of it at (-Right.y, Right.x). Point p lies 0.5 across and 1.5 along
+    // from the center (10, 4) and q 2 across and 0.5 along, so p is inside at 0 and 180 and q at
+    // 90 and 270. The circle center is 5 along Right and 7 along Forward, the local point the
+    // corner checks above use at 0 and 90.
+    [Theory]
+    [InlineData(0, 1f, 0f, true, 15f, 11f)]
+    [InlineData(90, 0f, -1f, false, 17f, -1f)]
+    [InlineData(180, -1f, 0f, true, 5f, -3f)]
+    [InlineData(270, 0f, 1f, false, 3f, 9f)]
+    public void RectangleHitsFollowEachQuarterTurn(int angle, float rightX, float rightY, bool pInside, float circleX, float circleZ)
+    {
+        EngineLoop.Reset();
+        var rect = new Rectangle();
+        rect.Setup(new Vector3(10, 0, 4), new Vector2(1, 0), 2, 6, angle);
+        Near(new Vector2(rightX, rightY), rect.Right(), 1e-4f);
+        Near(new Vector2(-rightY, rightX), rect.Forward(), 1e-4f);
+
+        float dst = -1;
+        Vector3 p = new Vector3(10.5f, 0, 5.5f), q = new Vector3(12, 0, 4.5f);
+        Assert.Equal(pInside, rect.Intersect(p, ref dst));
+        Assert.Equal(!pInside, rect.Intersect(q, ref dst));
+        // dst is read only after a hit: the center distance √2.5 for p or √4.25 for q.
+        Assert.True(rect.Intersect(pInside ? p : q, ref dst));
+        Assert.Equal(pInside ? Mathf.Sqrt(2.5f) : Mathf.Sqrt(4.25f), dst, 4);
+
+        var circle = new Vector3(circleX, 0, circleZ);
+        Assert.True(rect.IntersectCircle(circle, 5.1f, ref dst));
+        Assert.Equal(5f, dst, 4);
+        Assert.False(rect.IntersectCircle(circle, 4.9f, ref dst));
+    }
+
     [Fact]
     public void RawDataDisplayerToolsUseTheMapAndTheInstalledLookup()
     {
